The open dialogs for regular images only match *.tif and *.jpg. Files saved as .tiff or .jpeg therefore do not appear under "All Image Files" or under "Regular Images". The combined "All Images (TIFF, JPEG, RAW)" filter does list them, and the program already treats them as regular images. The non-raw filters should match the same regular image extensions as the combined filter, so a file never disappears when the user switches filter.

The filter strings hold their extension lists as literals, written separately in each property. FilterAllImgIncRaw matches *.tif;*.tiff;*.jpg;*.jpeg followed by the eight raw patterns. FilterAllImg and FilterImgNonRaw were written with only *.tif;*.jpg. The image-type check elsewhere in the program tests an extension against ImageFilterInclRaw and then against FilterAllRaw. By that check a .tiff or .jpeg file is a regular image, but the "Regular Images" entry of the same dialog hides it. ImageFilterOpen is simply FilterAllImg, so the plain open dialog hides such files too. The cause is duplication: each property has its own copy of the pattern list, and nothing keeps the copies the same.

I could add the two spellings to the two short literals and stop there. That would leave the drift possible next time. I will instead hold the regular patterns and the raw patterns once, as private constants, and build all four image filters from them. The combined filter becomes the regular patterns, a semicolon, then the raw patterns. The raw-only filter uses the raw constant in both its description and its pattern. Because the constants are private, callers see no new names. The doc comment on ImageFilterInclRaw currently relies on the raw lists matching by hand, so it needs rewording to say the match follows from the shared lists. The descriptions of the two fixed entries also change to name all four extensions, since the visible text should agree with what the entry matches.

Some outputs must stay exactly as they are. For FilterAllImgIncRaw, the shared constants give "*.tif;*.tiff;*.jpg;*.jpeg;*.crw;*.cr2;*.nef;*.nrw;*.dng;*.arw;*.orf;*.raw", which is character for character the current value. FilterAllRaw also comes out identical, description included. As a result, the Contains checks elsewhere classify every extension as they do today. The fixed filters keep their pipe counts, so the pair structure is unchanged: ImageFilterSave still has three entries and the same number of '|' separated parts, and ImageFilterInclRaw still has four. The localized Resources prefixes stay in front of each filter.

Two examples. Today FilterImgNonRaw gives the prefix followed by "Regular Images (*.tif,*.jpg)|*.tif;*.jpg", so scan.tiff is hidden when that entry is picked. With the change it gives "Regular Images (*.tif,*.tiff,*.jpg,*.jpeg)|*.tif;*.tiff;*.jpg;*.jpeg", and scan.tiff is listed. Likewise ImageFilterOpen changes from "...|*.tif;*.jpg" to "...|*.tif;*.tiff;*.jpg;*.jpeg". The third entry of the save dialog now also names the longer spellings. That entry is a collective choice, and the Tiff and Jpeg entries that come first still start with *.tif and *.jpg, so the default save extensions do not move.

A test should assert two things. First, the pattern part of FilterImgNonRaw joined with that of FilterAllRaw equals the pattern part of FilterAllImgIncRaw. Second, FilterAllImgIncRaw and FilterAllRaw keep their current exact text. The existing split-count assertion on ImageFilterSave should keep passing unchanged.

@@ -135,7 +135,16 @@
         public static string IccFilter => Resources.Filter_ICCFiles  + "ICC Files (*.icc, *.icm)|*.icc;*.icm"; 
         public static string FilterTiff => Resources.Filter_SaveImgTiff + "Tiff Image (*.tif)|*.tif";
         public static string FilterJpeg => Resources.Filter_SaveImgJpeg + "Jpeg Image (*.jpg)|*.jpg";
-        public static string FilterAllImg => Resources.Filter_SaveImgAll + "All Image Files (*.tif,*.jpg)|*.tif;*.jpg";
+        /// <summary>
+        /// Patterns of the non-raw image types, with both spellings of each extension; every filter
+        /// that offers regular images takes its patterns from here so the lists cannot drift apart.
+        /// </summary>
+        private const string RegularImagePatterns = "*.tif;*.tiff;*.jpg;*.jpeg";
+        /// <summary>
+        /// Patterns of the camera raw types, shared by the raw-only and the combined filters.
+        /// </summary>
+        private const string RawImagePatterns = "*.crw;*.cr2;*.nef;*.nrw;*.dng;*.arw;*.orf;*.raw";
+        public static string FilterAllImg => Resources.Filter_SaveImgAll + "All Image Files (*.tif,*.tiff,*.jpg,*.jpeg)|" + RegularImagePatterns;
         /// <summary>
         /// Joins three description|pattern pairs with a pipe, so a file dialog lists TIFF, JPEG and
         /// all images in that order, filter indices 1 to 3.
@@ -143,13 +152,14 @@
         public static string ImageFilterSave => FilterTiff + "|" + FilterJpeg + "|" + FilterAllImg;
         public static string ImageFilterOpen => FilterAllImg;
 
-        public static string FilterAllImgIncRaw => Resources.Filter_RawImgAll + "All Images (TIFF, JPEG, RAW)|*.tif;*.tiff;*.jpg;*.jpeg;*.crw;*.cr2;*.nef;*.nrw;*.dng;*.arw;*.orf;*.raw";
-        public static string FilterAllRaw => Resources.Filter_RawImgAllRaw + "Raw Files (*.crw;*.cr2;*.nef;*.nrw;*.dng;*.arw;*.orf;*.raw)|*.crw;*.cr2;*.nef;*.nrw;*.dng;*.arw;*.orf;*.raw";
-        public static string FilterImgNonRaw => Resources.Filter_RawImgAllNonRaw + "Regular Images (*.tif,*.jpg)|*.tif;*.jpg";
+        public static string FilterAllImgIncRaw => Resources.Filter_RawImgAll + "All Images (TIFF, JPEG, RAW)|" + RegularImagePatterns + ";" + RawImagePatterns;
+        public static string FilterAllRaw => Resources.Filter_RawImgAllRaw + "Raw Files (" + RawImagePatterns + ")|" + RawImagePatterns;
+        public static string FilterImgNonRaw => Resources.Filter_RawImgAllNonRaw + "Regular Images (*.tif,*.tiff,*.jpg,*.jpeg)|" + RegularImagePatterns;
         public static string FilterAll => Resources.Filter_RawImgAllFiles + "All files (*.*)|*.*";
         /// <summary>
         /// Four entries in order: all images including raw, raw only, regular images and every
-        /// file; the raw extensions match those in FilterAllRaw.
+        /// file; the first entry matches exactly the regular patterns followed by the raw ones, so
+        /// the raw-only and regular entries together cover what it lists.
         /// </summary>
         public static string ImageFilterInclRaw => FilterAllImgIncRaw + "|" + FilterAllRaw + "|" + FilterImgNonRaw + "|" + FilterAll;
 
